The tutorial tests leave several edges of the flow unchecked. The name check is tested at one, two and nine characters, but not at exactly eight or with an empty field. Only the second title cell is ever confirmed, so a mix-up between cells, icons and codes would go unnoticed. Guide pages are only tested on a battle step, and never across a relaunch in the middle of a guide. The walk from name entry to confirm is also copied by hand into several tests. Cover these cases and share the repeated setup.

The tests drive the tutorial through the GameTest harness. A fresh player starts, types a name, picks a title cell, confirms, and the client polls the stubbed server until registration settles. Outcomes are steered by writing into `server.Data` before `StartAsNewPlayer`. The existing cases are sound, but each one stops at one representative input, and some of the bounds that matter most are never exercised.

The name check is the clearest gap. `ANameOfTwoToEightCharactersGoesOnToTitleSelect` rejects "A" through the decide button. It rejects "123456789" by calling `OnInputName` directly, which gets past the field's cap of eight. It accepts "AB". The rejected long name is nine characters and the accepted short one is two, so the upper bound itself is never tested. A check written as "less than eight" instead of "at most eight" would pass all of this. The empty field is not tested either, and blank input is the most likely thing a real player sends by tapping decide straight away.

I extend that test rather than writing a new one, because it already holds the `titleSelect` handle and hides title select first, so each later check can see whether the decide button opened it. After the nine-character rejection I close the dialog with `yesButton`. Then I type an empty string, tap decide, and expect the same "エラー: 2文字以上8文字以下で入力してください" dialog with title select still hidden. Next I call `OnInputName` with "12345678". I expect no dialog and title select active. I hide title select again afterwards, so the existing two-character step still proves the decide button opened it.

So "12345678" has no check today, and after this it must give zero dialogs and an active `titleSelect`. An empty field must give the single length error and leave `titleSelect` inactive.

The title cells have the same one-sample problem. `TitleSelectFocusesOneCellAndBackHidesIt` pins `cells[1].vo.code` to 2. The confirm test taps cell 1 and checks `title_icon_2` and code 2. If the cells were wired to the wrong icons or codes, any cell other than cell 1 could be wrong and nothing would fail.

I add a test that types a name once and then loops over the three active cells. For each cell it taps the cell, taps decide, checks that the confirm view shows `title_icon_` plus the cell's position plus one, and cancels. The confirm test already taps the title select decide button straight after cancel without picking a cell again. That suggests the focused cell survives a cancel, so inside the loop I also assert that the cell's `focus` object is still active and the decide button is still interactable.

After the loop the third cell is the last one focused. Confirming then must register `cells[2].vo.code` and not `cells[1].vo.code`. I compare against the cell's own `vo.code` rather than a literal, because only code 2 for the second cell is pinned anywhere. The wait before the status check is 0.6 seconds, the total the confirm test shows is enough to reach FINISH.

On the step side, `AFunctionStepTakesPlaceOnHomeWithoutTheHelp` only tries a type 3 step with an empty `graphic_paths`. `ABattleStepShowsItsGuideFirstWhenItHasOne` covers guide pages only for a type 2 step, and its relaunch path only runs after the paths are emptied. Two questions stay open. Does a function step with pages page through the guide layer and still leave the player on Home with `isInHome` set? And what happens to a guide left half read when the app relaunches?

For the second question, the battle test's own comment implies that a relaunch with paths present shows the guide again. I pin the interrupted case: advance to "Tutorial/Guide/2", relaunch, tap start, and expect page one again. Battle must still be held back until both pages are passed.

Several tests need the same scaffolding, so I add a few private helpers. `UseSteps` wraps the `server.Data["tutorial_steps"] = JsonNode.Parse(...)` assignment. `ReachConfirm` walks from typing the name to the confirm view for a given cell index. `TitleCells` returns the title select's cell list, which the focus test currently reaches through a long reflective expression. `GuidePage` reads the guide page's sprite name.

The guided battle step's JSON is now needed by two tests. I move it into a constant so the two cannot drift apart. The existing battle and function tests switch to `UseSteps`, and the confirm and error tests switch to `ReachConfirm`. Every assertion they make stays as it is.

I keep these as private instance helpers in this class and do not move them into GameTest. They only make sense for the tutorial's view paths ("inputNameView/decideButton", "titleCells/N/button", "layerManager/tutorial/page"). `UseSteps` carries a comment repeating the file header's rule that steps must be set before `StartAsNewPlayer`, since the first fetch has to see them.

There are two edge cases in the loop. The cell path is built from an integer index, so cell 0, which no existing test taps, is exercised for the first time. The loop cancels on every pass, so the final confirm depends on focus persisting after the last cancel. The assertion inside the loop already pins that, so if focus were lost the failure would point at the right place.

I leave the error test's assertions alone. Apart from the shared walkthrough, nothing in it changes. Its `Register = 3` manipulation through reflection is specific to that test and stays inline.

What the new tests pin down, in short, is this. The eight-character name is accepted and the empty name is rejected with the usual message. Each active title cell maps to its own icon, and the last focused cell's code is the one registered. A function step with guide pages shows them and then leaves the player in Home with `isInHome`. A guide interrupted by a relaunch starts again from its first page and still blocks Battle until its end.

@@ -31,6 +31,43 @@
             get { return Find<TutorialScene>("Tutorial"); }
         }
 
+        /// <summary>
+        /// A single battle step on dungeon 101 with two guide pages, shared by the tests that
+        /// page through a battle guide.
+        /// </summary>
+        const string GuidedBattleStep = "[{\"tutorial_type\":2,\"story_code\":0,\"dungeon_code\":101,\"graphic_paths\":[\"Tutorial/Guide/1\",\"Tutorial/Guide/2\"]}]";
+
+        /// <summary>
+        /// Replaces the stubbed server's tutorial steps. Call it before StartAsNewPlayer so that
+        /// the first fetch already sees the new steps.
+        /// </summary>
+        void UseSteps(string json)
+        {
+            server.Data["tutorial_steps"] = JsonNode.Parse(json);
+        }
+
+        /// <summary>
+        /// Walks a fresh player from name entry through title select to the confirm view,
+        /// focusing the title cell at the given index on the way.
+        /// </summary>
+        void ReachConfirm(string name, int cell)
+        {
+            Type("textField", name);
+            Tap("inputNameView/decideButton");
+            Tap("titleCells/" + cell + "/button");
+            Tap("titleSelectView/decideButton");
+        }
+
+        List<TitleListCellView> TitleCells()
+        {
+            return Field<List<TitleListCellView>>(Find<TutorialTitleSelectView>("titleSelectView"), "titleCells");
+        }
+
+        string GuidePage()
+        {
+            return Find<Image>("layerManager/tutorial/page").sprite.name;
+        }
+
         [Fact]
         public void NameEntryPlaysItsMusicLoadsTheTitlesAndOffersTheLink()
         {
@@ -75,6 +112,23 @@
             Call(Scene, "OnInputName", "123456789");
             Assert.Single(Dialogs());
             Assert.False(titleSelect.activeSelf);
+            Tap("yesButton");
+
+            // An empty field is rejected with the same message, so decide never passes a blank
+            // name on.
+            Type("textField", "");
+            Tap("inputNameView/decideButton");
+            Assert.Equal(new[] { "エラー: 2文字以上8文字以下で入力してください" }, Dialogs());
+            Assert.False(titleSelect.activeSelf);
+            Tap("yesButton");
+
+            // Eight characters is the largest length accepted, so title select opens. It is
+            // hidden again so that the two-character check below still shows the decide
+            // button's effect.
+            Call(Scene, "OnInputName", "12345678");
+            Assert.Empty(Dialogs());
+            Assert.True(titleSelect.activeSelf);
+            titleSelect.SetActive(false);
 
             // Two characters is the smallest length accepted, so title select opens.
             Type("textField", "AB");
@@ -86,7 +140,7 @@
         public void TitleSelectFocusesOneCellAndBackHidesIt()
         {
             StartAsNewPlayer();
-            var cells = Field<System.Collections.Generic.List<TitleListCellView>>(Find<TutorialTitleSelectView>("titleSelectView"), "titleCells");
+            var cells = TitleCells();
             // Three cells are active and the fourth exists but stays inactive.
             Assert.Equal(new[] { true, true, true, false }, cells.Take(4).Select(c => c.gameObject.activeSelf));
             // The second cell carries title code 2, which the confirm test later finds on the
@@ -106,13 +160,40 @@
         }
 
         [Fact]
+        public void EachTitleCellShowsItsOwnIconOnConfirmAndTheLastFocusedCodeIsRegistered()
+        {
+            StartAsNewPlayer();
+            var cells = TitleCells();
+            Type("textField", "ユウキ");
+            Tap("inputNameView/decideButton");
+
+            // Cancel returns to title select with the chosen cell still focused, so each of the
+            // three active cells can be tried in turn against the icon it puts on confirm.
+            for (var i = 0; i < 3; i++)
+            {
+                Tap("titleCells/" + i + "/button");
+                Tap("titleSelectView/decideButton");
+                Assert.Same(Scene.sceneAssets.Find<Sprite>("title_icon_" + (i + 1)), Find<Image>("inputNameConfirmView/selectedTitle").sprite);
+                Tap("inputNameConfirmView/cancelButton");
+                Assert.True(Field<GameObject>(cells[i], "focus").activeSelf);
+                Assert.True(Find<Button>("titleSelectView/decideButton").interactable);
+            }
+
+            // The third cell is the one last focused, so confirming registers its code rather
+            // than the second cell's.
+            Tap("titleSelectView/decideButton");
+            EnginePlayer.Tap("inputNameConfirmView/decideButton");
+            Wait(0.6f);
+            Assert.Equal(PlayerVO.REGISTER_STATUS.FINISH, App.core.player.register_status);
+            Assert.Equal(cells[2].vo.code, App.core.player.title.code);
+            Assert.NotEqual(cells[1].vo.code, App.core.player.title.code);
+        }
+
+        [Fact]
         public void ConfirmCreatesThePlayerPollsUntilRegisteredThenPlaysTheTutorial()
         {
             StartAsNewPlayer();
-            Type("textField", "ユウキ");
-            Tap("inputNameView/decideButton");
-            Tap("titleCells/1/button");
-            Tap("titleSelectView/decideButton");
+            ReachConfirm("ユウキ", 1);
             Assert.Equal("ユウキ", TextAt("inputNameConfirmView/inputName"));
             Assert.Same(Scene.sceneAssets.Find<Sprite>("title_icon_2"), Find<Image>("inputNameConfirmView/selectedTitle").sprite);
             Tap("inputNameConfirmView/cancelButton");
@@ -144,10 +225,7 @@
         public void ARegistrationThatEndsInErrorStopsThePolling()
         {
             StartAsNewPlayer();
-            Type("textField", "ユウキ");
-            Tap("inputNameView/decideButton");
-            Tap("titleCells/1/button");
-            Tap("titleSelectView/decideButton");
+            ReachConfirm("ユウキ", 1);
             EnginePlayer.Tap("inputNameConfirmView/decideButton");
             // Every stored user's Register field is set to 3. The asserts show that the client
             // then ends in ERROR, hides the loading modal and stays on Tutorial.
@@ -195,7 +273,7 @@
         {
             // The single step is of type 3 with no guide graphics, so the player stays on Home
             // with isInHome set and no guide layer.
-            server.Data["tutorial_steps"] = JsonNode.Parse("[{\"tutorial_type\":3,\"story_code\":0,\"dungeon_code\":0,\"graphic_paths\":[]}]");
+            UseSteps("[{\"tutorial_type\":3,\"story_code\":0,\"dungeon_code\":0,\"graphic_paths\":[]}]");
             StartAsNewPlayer();
             Register();
             Assert.Equal("Home", SceneName());
@@ -208,7 +286,7 @@
         {
             // The step is of type 2 with dungeon 101 and two guide pages. The pages are shown in
             // order on the Tutorial scene, and Battle starts only after the last one.
-            server.Data["tutorial_steps"] = JsonNode.Parse("[{\"tutorial_type\":2,\"story_code\":0,\"dungeon_code\":101,\"graphic_paths\":[\"Tutorial/Guide/1\",\"Tutorial/Guide/2\"]}]");
+            UseSteps(GuidedBattleStep);
             StartAsNewPlayer();
             Register();
 
@@ -229,5 +307,48 @@
             Assert.False(Shown("layerManager/tutorial"));
             Assert.Equal("Battle", SceneName());
         }
+
+        [Fact]
+        public void AFunctionStepWithGuidePagesShowsThemAndStaysOnHome()
+        {
+            // The same type 3 step as the function test, but with two guide pages. They are
+            // paged through on the guide layer, and the player is then left on Home with
+            // isInHome set.
+            UseSteps("[{\"tutorial_type\":3,\"story_code\":0,\"dungeon_code\":0,\"graphic_paths\":[\"Tutorial/Guide/1\",\"Tutorial/Guide/2\"]}]");
+            StartAsNewPlayer();
+            Register();
+
+            Assert.True(Shown("layerManager/tutorial"));
+            Assert.Equal("Tutorial/Guide/1", GuidePage());
+            Tap("layerManager/tutorial/nextButton");
+            Assert.Equal("Tutorial/Guide/2", GuidePage());
+            Tap("layerManager/tutorial/nextButton");
+            Assert.False(Shown("layerManager/tutorial"));
+            Assert.Equal("Home", SceneName());
+            Assert.True(App.core.player.tutorial.isInHome);
+        }
+
+        [Fact]
+        public void ARelaunchInTheMiddleOfAGuideStartsItAgainFromTheFirstPage()
+        {
+            UseSteps(GuidedBattleStep);
+            StartAsNewPlayer();
+            Register();
+            Tap("layerManager/tutorial/nextButton");
+            Assert.Equal("Tutorial/Guide/2", GuidePage());
+
+            // Leaving on the second page and coming back shows the guide from its first page,
+            // and Battle still waits until the last page is passed.
+            Relaunch();
+            Tap("gameStartButton");
+            Assert.True(Shown("layerManager/tutorial"));
+            Assert.Equal("Tutorial/Guide/1", GuidePage());
+            Assert.NotEqual("Battle", SceneName());
+            Tap("layerManager/tutorial/nextButton");
+            Assert.Equal("Tutorial/Guide/2", GuidePage());
+            Tap("layerManager/tutorial/nextButton");
+            Assert.False(Shown("layerManager/tutorial"));
+            Assert.Equal("Battle", SceneName());
+        }
     }
 }
